The station setup form takes the horizontal angle on the backsight only as one decimal number of degrees. Someone whose reading is in degrees, minutes and seconds has to convert it by hand, and a slip there turns the whole station.

The angle field should also accept degrees, minutes and optional seconds separated by spaces, such as 123 45 30, and its label should say so. Minutes or seconds of 60 or more should be refused. A single number must keep meaning decimal degrees. When a value is refused, the warning should say whether the height or the angle is wrong.

The form reads the horizontal angle from textBox_BackSightHA with a single call to double.TryParse, using NumberStyles.Float and the invariant culture. That style allows spaces around a number but not inside one, so the field takes exactly one decimal value. The label agrees with this: it says deg and nothing more. Anyone holding a reading in degrees, minutes and seconds has to do the sum before typing it.

That sum is where the harm comes from. The reading is subtracted from the azimuth to give the backsight angle, so an error in it becomes an error in the orientation. The tempting shortcut is to type 123.4530 for 123 45 30. It parses without complaint, yet the true value is about 123.7583, so the station ends up turned by roughly 0.31 degrees, which is about half a metre sideways at 100 m. The form has no means of noticing, because 123.4530 is a perfectly good decimal angle.

I want the field to accept the reading as it is written down: whole degrees, whole minutes and, if wanted, seconds, with spaces between them. Spaces are easy to type and cannot be mistaken for a decimal separator. Today every text with a space between digits is refused, so giving that form a meaning changes the result of no input that works now.

I considered treating the digits after the dot as packed minutes and seconds, so that 123.4530 would mean 123 45 30. That would silently change readings that are accepted today, and the two meanings cannot be told apart from the text. Three separate boxes would also be clear, but textBox_BackSightHA is a named control that other code probably reaches by that name, and one box keeps decimal entry as quick as it is. Degree, minute and second signs would be harder to type and would raise questions of order, so I leave them out.

The parsing goes into a small static method, TryParseReading, with the same shape as the library's own TryParse. It tries the single decimal number first, with the same style and culture as now. Only if that fails does it split the text on spaces, drop the empty pieces and require two or three parts. With this order, whatever is accepted today still yields the same value, including signed and exponent forms.

Two inputs show the difference. With 123 45 30, the present call fails and the user gets the warning that the height and the angle must be numbers; the new method returns 123 + 45/60 + 30/3600, about 123.7583. With 30.25, both give 30.25. For an azimuth of 90 degrees, 30 15 00 becomes 30.25 as well, so the difference handed on is 59.75 degrees whichever way the reading was typed.

The sign needs care. In -0 30 00 the degrees part parses to the integer zero and loses its minus, so taking the sign from the number would give plus half a degree. I take it from the first character instead, build the size from absolute values and negate at the end, which gives -0.5. Negative decimal readings are accepted now, so refusing the sign in the new form would be inconsistent. The degrees are widened to double before the absolute value is taken, so even the smallest integer cannot overflow there.

Minutes are digits only and must be below 60. Seconds may have decimals and must be at least 0 and below 60. I write the seconds test as a range that has to hold, not as a value that is too large, because double.TryParse can also recognise the not-a-number and infinity words, and NaN would slip past a plain comparison with 60. So 120 75 00 and 120 10 60 are both refused: they look like typing errors, and carrying them over would hide the mistake. A text with four parts is refused too.

The shared warning no longer fits. It says that both values must be numbers, which is unhelpful for 120 75 00, where every part is a number. I split the check in two: a bad height gets its own message, and a bad angle gets one that names both accepted forms with an example. If both are wrong, the height is reported first and the angle at the next attempt. Both checks still return before the current station is fetched, so a refused value changes nothing in it. The new texts are the one difference for input that was already refused, and any test that compares the old wording would need to follow.

The label should advertise the new form, otherwise nobody will find it. I change its text to "HA on backsight (deg or d m s)" and leave the control name and the starting text of 0 alone. The longer label still has to be checked on the narrowest screen, since the width of the caption column is probably fixed by the base form.

Existing callers should not notice. The module opens the form by passing its data centre to the constructor, which keeps its signature, and the tests that fill in comboBox_Instrument, comboBox_BackSight and textBox_Height find the same controls. If the reading is left at 0, it goes through the decimal path and is still zero.

Tests should pin down that 30 15 00, 30 15 and 30.25 set the same backsight angle up to rounding, that -0 30 00 equals -0.5, and that 123.4530 is still decimal. They should also check that 120 75 00, 120 10 60, 1 2 3 4 and an empty field bring up the angle warning and leave the form open, while a height that is not a number brings up the height warning.

@@ -4,7 +4,9 @@
  * distinct point names and, for a station already set up, pre-fills the instrument and height. OK
  * runs SetUp, which looks up the names, validates the input, computes the orientation, writes
  * everything into DataCenter.CurrentStation, saves it and closes the form. Any failed check shows
- * a warning and leaves both the form open and the station untouched.
+ * a warning and leaves both the form open and the station untouched. The horizontal reading may be
+ * typed as decimal degrees (123.7583) or as degrees, minutes and optional seconds separated by
+ * spaces (123 45 30); TryParseReading turns both forms into degrees.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Sets the station up: the instrument on a job point with its height, and a backsight job point
-    /// with the horizontal angle read on it. The backsight angle is then the azimuth to the backsight
+    /// with the horizontal angle read on it, typed in decimal degrees or in degrees, minutes and
+    /// seconds. The backsight angle is then the azimuth to the backsight
     /// point less that reading. Each set-up takes a station id that neither the station nor the
     /// job's raw data have used.
     /// </summary>
@@ -46,7 +49,7 @@
             this.comboBox_Instrument = this.AddRow(0, "Instrument point", new ComboBox() { Name = "comboBox_Instrument" });
             this.textBox_Height = this.AddRow(1, "Instrument height (m)", new TextBox() { Name = "textBox_Height", Text = "0.000" });
             this.comboBox_BackSight = this.AddRow(2, "Backsight point", new ComboBox() { Name = "comboBox_BackSight" });
-            this.textBox_BackSightHA = this.AddRow(3, "HA on backsight (deg)", new TextBox() { Name = "textBox_BackSightHA", Text = "0" });
+            this.textBox_BackSightHA = this.AddRow(3, "HA on backsight (deg or d m s)", new TextBox() { Name = "textBox_BackSightHA", Text = "0" });
             this.comboBox_Instrument.Items.AddRange(names);
             this.comboBox_BackSight.Items.AddRange(names);
             // The backsight and its reading are not pre-filled, so they are entered at every
@@ -74,12 +77,16 @@
                 MesBox.Show("The backsight point must be another point than the instrument point.", MessageBoxIcon.Warning);
                 return;
             }
-            // Both numbers are read with the invariant culture, so the decimal separator is always
-            // a dot.
-            if (!double.TryParse(this.textBox_Height.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
-                || !double.TryParse(this.textBox_BackSightHA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            // The height and the angle are both read with the invariant culture, so the decimal
+            // separator is always a dot.
+            if (!double.TryParse(this.textBox_Height.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
             {
-                MesBox.Show("The instrument height and the angle must be numbers.", MessageBoxIcon.Warning);
+                MesBox.Show("The instrument height must be a number.", MessageBoxIcon.Warning);
+                return;
+            }
+            if (!TryParseReading(this.textBox_BackSightHA.Text, out reading))
+            {
+                MesBox.Show("The angle must be decimal degrees, or degrees, minutes and seconds such as 123 45 30.", MessageBoxIcon.Warning);
                 return;
             }
             Station station = m_DataCenter.CurrentStation;
@@ -94,7 +101,8 @@
             station.SetInstrumentHeight(height);
             // The reading is converted from degrees to radians before it is subtracted. With that
             // 90° azimuth and a reading of 30°, the backsight angle is 60°, which is then passed
-            // through Normalization.
+            // through Normalization. A reading typed as 30 15 00 arrives here as 30.25° and gives
+            // 59.75° in the same way.
             station.SetBackSightAngle(((Angle)(azimuth - reading * Math.PI / 180.0)).Normalization());
             station.SetSetupDone(true);
             // The id is one more than the larger of the station's id and the highest id in the raw
@@ -104,5 +112,46 @@
             m_DataCenter.SaveStation();
             this.CloseOK();
         }
+
+        /// <summary>
+        /// Reads an angle typed as decimal degrees ("123.7583") or as whole degrees, whole minutes
+        /// and optional seconds separated by spaces ("123 45", "123 45 30.5").
+        /// </summary>
+        /// <returns>False when the text has neither form.</returns>
+        private static bool TryParseReading(string text, out double degrees)
+        {
+            // A single number always means decimal degrees: 123.4530 is not 123 45 30.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return true;
+            }
+            string[] parts = text.Split(' ').Where(x => x.Length > 0).ToArray();
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            int wholeDegrees, minutes;
+            double seconds = 0.0;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wholeDegrees)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60)
+            {
+                return false;
+            }
+            // The range is tested as one that must hold, so that NaN is refused as well.
+            if (parts.Length == 3
+                && (!double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0.0 && seconds < 60.0)))
+            {
+                return false;
+            }
+            degrees = Math.Abs((double)wholeDegrees) + minutes / 60.0 + seconds / 3600.0;
+            // The sign comes from the text, because the number read from "-0" has lost it.
+            if (parts[0][0] == '-')
+            {
+                degrees = -degrees;
+            }
+            return true;
+        }
     }
 }
